The server port field on the options page behaves like any other text box. It brings up the full text keyboard and accepts letters, spaces and any number of characters. The port should accept only digits, up to five of them, so a malformed value cannot be typed before saving.

All four server fields are made with the same CreateEntry helper. It returns a plain Entry with only FontSize set to 15. So INF_port_Entry gets the default keyboard, no length limit and no check on what is typed. A port is a number of at most five digits. Today nothing stops "80a", " 8080" or a pasted "12345678" from sitting in the field when the save button is pressed.

I could give CreateEntry optional keyboard and length parameters. That would only cover the keyboard and the length. The numeric keyboard on some platforms still offers '-', '.' and ',', and pasting bypasses the keyboard altogether. So the field also needs a TextChanged filter that strips anything that is not an ASCII digit. Putting that in CreateEntry would make it a bag of flags used by one caller. Instead I'll add a separate port helper. It starts from CreateEntry, so the font size stays identical, and then sets Keyboard.Numeric, MaxLength 5 and the filter. The other three server entries and the Wi-Fi entries keep calling CreateEntry exactly as now.

In the filter I test for '0' to '9' directly rather than with char.IsDigit, because IsDigit also accepts other Unicode digit characters that a port parser would probably reject. A null NewTextValue is left alone, so code that clears or resets the field to null still works unchanged. The replacement only happens when the filtered text differs from the new text. The second TextChanged that it raises then finds nothing to change, so there is no loop. The filter does not check the range, so 99999 still passes. Checking 0–65535 probably belongs in the save handler, which has to be checked separately.

For example, typing "80a" today leaves Text as "80a". With the filter, the 'a' is dropped at once and Text is "80". Pasting "8 080" becomes "8080". A test should cover those two cases. It should also check that a null value stays null and that a valid "502" passes unchanged.

@@ -69,7 +69,7 @@
 
             // Подключение к серверу
             INF_IP_Entry = CreateEntry();
-            INF_port_Entry = CreateEntry();
+            INF_port_Entry = CreatePortEntry();
             INF_Login_Entry = CreateEntry();
             INF_Password_Entry = CreateEntry();
 
@@ -292,5 +292,25 @@
         {
             return new Entry { FontSize = 15 };
         }
+
+        /// <summary>
+        /// A port field shows the numeric keyboard, takes at most five characters and drops every
+        /// character that is not an ASCII digit, including pasted text. A null value is left as is.
+        /// </summary>
+        private static Entry CreatePortEntry()
+        {
+            Entry entry = CreateEntry();
+            entry.Keyboard = Keyboard.Numeric;
+            entry.MaxLength = 5;
+            entry.TextChanged += (sender, e) =>
+            {
+                if (e.NewTextValue == null)
+                    return;
+                string digits = new string(Array.FindAll(e.NewTextValue.ToCharArray(), c => c >= '0' && c <= '9'));
+                if (digits != e.NewTextValue)
+                    ((Entry)sender).Text = digits;
+            };
+            return entry;
+        }
     }
 }
